A curve point concept holds an angle code and a direction for its incoming side and another pair for its outgoing side, always independent. Where a curve should pass with the same code and direction on both sides, the user must enter everything twice and keep it in step by hand. Let one side follow the other, whichever is chosen, while its own values stay stored and return once the link is removed. Copies should keep the link. Setting from a curve point should clear it unless the caller states one. Unlinked points must behave and save as today.

SetProperties currently writes four values to Point: the two angle codes and the two directions, each taken from the property of the same name on the concept. Nothing relates the incoming pair to the outgoing pair. DirectionIn and DirectionOut are plain auto-properties, so assigning one has no effect on the other either.

That is fine for a corner, where the two sides really differ. It is awkward for a point the curve should run through with one code and one direction. The intention "these two are the same" has no place to live, so it exists only as two equal sets of values. Changing one side and forgetting the other quietly turns the smooth point into a corner, and nothing in the concept can tell that apart from a deliberate corner.

Take a point with AngleInCode A, where A is a code that satisfies IsVectorGiven, and DirectionIn (1, 0, 0), while AngleOutCode is B and DirectionOut is (0, 1, 0). Today Point receives A, B, (1, 0, 0) and (0, 1, 0). With the outgoing side following the incoming one, Point should receive A, A, (1, 0, 0) and (1, 0, 0). With the link the other way round it should receive B, B, (0, 1, 0) and (0, 1, 0). Without a link the result has to be exactly today's.

A single boolean would cover only one direction of following. Either side may be the one the user actually knows, and forcing everybody to enter the incoming side would just move the awkwardness. Two booleans would allow both to be true, which has no sensible meaning. So I use an enumeration with three values, EnumCurvePointSideLink, exposed as SideLink. None comes first, so it is the default of the field and every newly constructed concept starts unlinked.

The other design question is where the link takes effect. I could overwrite the following side's properties whenever the leading side changes. That would destroy what the user entered there, and it would need hooks on the directions, which are auto-properties today. Resolving the link in SetProperties is simpler: that is the one place where these values go to Point, and the stored values stay untouched. Setting SideLink back to None then gives back B and (0, 1, 0) in the example on the next push.

The consequence is that reading AngleOutCode or DirectionOut on a linked concept returns the concept's own value, not the one in force. I consider that right, because those properties hold the input, but it belongs in the documentation of SideLink. Any code that reads the concept's sides directly instead of going through Point probably needs a look before it meets linked points.

SetProperties writes directions even when the codes do not use them, and I keep that. The code and the direction of a following side always come together from the leading side. Mixing a followed code with the side's own direction would be worse than having no link, since a code that needs a vector would then be paired with the wrong one. If Vector3DS turns out to be a mutable reference type, both directions of a linked Point would share one instance; that still has to be checked, though the concept already hands its vectors to Point without cloning them.

Copying needs the link as well, otherwise a copied point would push its own stored outgoing values and lose the smooth passage. The transformation needs no new rule. Each direction is still transformed when its own code satisfies IsVectorGiven, so the leading side arrives correctly turned, and the following side takes that turned vector at the next push. I set the link after the directions, so that a listener reacting to it already finds the other values in place.

SetPoint with a CurvePoint is the subtle case. The given point states both sides explicitly. If an existing link stayed on, the outgoing side of the given point would be stored and then hidden at the push, and the concept would not reproduce the point it was just given. So the existing method clears the link. A caller who refreshes a linked point needs the opposite, therefore I add an overload that takes the link to apply; passing the current SideLink keeps it. The one-argument form delegates to it with None, which for an unlinked concept leaves today's outcome.

The base concept names this class in an XmlInclude attribute, so these concepts are serialized as XML, and a new public property would normally add an element to every saved point. I put DefaultValue with None on SideLink, so XmlSerializer leaves the element out for unlinked points. Data without the element loads as None. Only a point that uses the link carries the additional element.

The setter compares first and then goes through SetValue, so that changing the link announces itself as a real change. SetValue is probably generic, and an enumeration fits the way this concept's codes use it. The spline concept creates these points with the parameterless constructor, which still works and yields an unlinked point. It also checks for this type when copying points; whether it takes over values one by one there, and so would drop the link, has to be checked separately.

Tests should pin the example point under all three link values, including the return to None giving back B and (0, 1, 0). A copy under a rotation should keep the link and push the rotated vector on both sides. The one-argument SetPoint on a linked concept should end with None and both sides of the given point, while the overload should keep the stated link. Finally, the XML of an unlinked point should contain no SideLink element, and a linked one should survive a round trip.

@@ -2,8 +2,10 @@
  * Keeps only the in and out angle codes and direction vectors on top of PointConceptSimple, with
  * no angle or radius parameters. Its data-flow overrides have empty bodies, so it adds no
  * references or children to the data flow. SetProperties pushes the codes and directions to Point.
+ * When SideLink is set, one side is pushed with the code and direction of the other side.
  * The copy and SetPoint methods bring in a direction only when its code satisfies IsVectorGiven.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -12,6 +14,27 @@
 
 namespace GALDALOR.Commons.SurfaceConcepts
 {
+    /// <summary>
+    ///     States whether one side of a curve point takes its angle code and direction from the other
+    /// </summary>
+    public enum EnumCurvePointSideLink
+    {
+        /// <summary>
+        ///     Both sides use their own values
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The outgoing side uses the code and direction of the incoming side
+        /// </summary>
+        OutFollowsIn,
+
+        /// <summary>
+        ///     The incoming side uses the code and direction of the outgoing side
+        /// </summary>
+        InFollowsOut
+    }
+
     public class CurvePointConceptSimple : PointConceptSimple
     {
         public EnumAngleCode AngleInCode
@@ -39,6 +62,22 @@
 
         public Vector3DS DirectionOut { get; set; }
 
+        /// <summary>
+        ///     Lets one side follow the other when the values are pushed to the point. The codes and
+        ///     directions of this concept keep their own values, also on the side that follows.
+        /// </summary>
+        // The default value keeps the element out of the XML of points without a link.
+        [DefaultValue(EnumCurvePointSideLink.None)]
+        public EnumCurvePointSideLink SideLink
+        {
+            get => _sideLink;
+            set
+            {
+                if (_sideLink != value)
+                    SetValue(ref _sideLink, value, () => SideLink);
+            }
+        }
+
         public CurvePointConceptSimple()
         {
         }
@@ -65,11 +104,15 @@
 
         protected override void SetProperties()
         {
+            // Code and direction of a following side always come together from the leading side.
+            var inFollowsOut = SideLink == EnumCurvePointSideLink.InFollowsOut;
+            var outFollowsIn = SideLink == EnumCurvePointSideLink.OutFollowsIn;
+
             // Directions are written even when the codes do not use them.
-            Point.AngleInCode = AngleInCode;
-            Point.AngleOutCode = AngleOutCode;
-            Point.DirectionIn = DirectionIn;
-            Point.DirectionOut = DirectionOut;
+            Point.AngleInCode = inFollowsOut ? AngleOutCode : AngleInCode;
+            Point.AngleOutCode = outFollowsIn ? AngleInCode : AngleOutCode;
+            Point.DirectionIn = inFollowsOut ? DirectionOut : DirectionIn;
+            Point.DirectionOut = outFollowsIn ? DirectionIn : DirectionOut;
         }
 
         protected override void CopyDerivedPropertiesFrom(PointConceptSimple originalPoint,
@@ -88,12 +131,24 @@
 
             if (originalCurvePoint.AngleOutCode.IsVectorGiven())
                 DirectionOut = transInfo.TransformRelativeVector(originalCurvePoint.DirectionOut);
+
+            SideLink = originalCurvePoint.SideLink;
         }
 
         /// <summary>
         ///     Copy property values from the given curve point to this
         /// </summary>
         public void SetPoint(CurvePoint curvePoint)
+        {
+            // The given point states both sides, so a link left on would hide one of them.
+            SetPoint(curvePoint, EnumCurvePointSideLink.None);
+        }
+
+        /// <summary>
+        ///     Copy property values from the given curve point to this and apply the given link.
+        ///     Both sides are stored; pass the current SideLink to keep it.
+        /// </summary>
+        public void SetPoint(CurvePoint curvePoint, EnumCurvePointSideLink sideLink)
         {
             SetPoint(curvePoint.X, curvePoint.Y, curvePoint.Z);
             AngleInCode = curvePoint.AngleInCode;
@@ -106,9 +161,12 @@
 
             if (curvePoint.AngleOutCode.IsVectorGiven())
                 DirectionOut = curvePoint.DirectionOut;
+
+            SideLink = sideLink;
         }
 
         private EnumAngleCode _angleInCode;
         private EnumAngleCode _angleOutCode;
+        private EnumCurvePointSideLink _sideLink;
     }
 }
